Review entries and notes follow a file only when that one file is renamed. When a whole folder is renamed or moved, everything recorded for the files below it keeps the old path and is lost from view. Please support folders: carry review entries and notes along to the new folder, tell whether any file below a folder has a review entry, list the notes below a folder, and clear them, limited to the note types that clearing all notes removes. Include subfolders, leave folders with similar names alone, and refuse a blank target folder. Single-file results must stay as they are.

The two rename helpers pick their rows with `x.FilePath == oldFilePath`, which is plain string equality. That is right for one file, but a folder path never equals the path of a file inside it. If a caller passes the old folder there, the filter keeps nothing and `UpdateItems` receives an empty list. No error appears, and the entries simply go on pointing at a location that no longer exists.

The damage shows up on the lookup side. `FileHasElectronicReview` compares `FilePath` with the path it is given, so after a folder rename the file is asked for under its new path while its entry still holds the old one. The answer becomes false for a workbook that was in fact reviewed. A caller can only repair this by looping over every file and calling the single-file rename, and each such call loads the complete collection again.

I want folder counterparts that sit beside the existing file helpers and follow the same shape: load through `ReadItems`, narrow in memory, and hand only the matching subset onward. That gives a rename for review entries, a rename for notes, a lookup, a listing and a clearing call. The rename stays split in two, because the file versions are split the same way and a caller who knows one pair can use the other.

The tempting shortcut is to let the existing rename methods accept a folder as well. I decide against it. They take a new file name and write it into `Item` or `FileName`, and with a folder rename those names must not change. Overloading the meaning of `oldFilePath` would put one folder name on every row below it. Separate methods that touch only `FilePath` avoid that, and what today's callers pass keeps its present meaning.

Another route is a SQL filter with LIKE for the listing. Folder names may contain an underscore or a percent sign, which LIKE reads as wildcards, and escaping them probably differs between the databases behind the connection helpers. Matching in memory has no such trouble and goes through the same `ReadItems` path as the neighbouring helpers. The price is a full read per call, which the file lookup already pays.

The heart of the work is deciding when a path lies below a folder. A bare prefix test is wrong, so `IsInFolder` also demands that the character straight after the folder is a separator. Take the old folder `C:\Books\Q1`, which is 11 characters long. For `C:\Books\Q1\Sub\a.xlsx` the character at index 11 is a backslash, so it matches. For `C:\Books\Q10\b.xlsx` that character is `0`, so it is left alone.

With the new folder `C:\Books\First`, the first path becomes `C:\Books\First\Sub\a.xlsx`: the new folder followed by whatever came after the old one. Under the present lines, passing `C:\Books\Q1` as `oldFilePath` selects neither row, and the note for `a.xlsx` stays at the old path. Because only the leading part is swapped, a subfolder of any depth survives, and so does a later part of the path that happens to repeat the folder's name.

Callers may or may not end a folder with a separator, so both folder arguments are trimmed at the end before use. `C:\Books\Q1\` and `C:\Books\Q1` therefore behave alike. A drive root works too: `C:\` trims to `C:`, and the separator test then looks at the backslash that follows it in the stored path. Both slash directions count as separators, but I do not convert one into the other, so a folder has to be spelled the way the stored paths spell it.

Blank input needs care, since an empty prefix would match far too much. If nothing remains of the folder after trimming, `IsInFolder` returns false, so a blank folder can never select notes for clearing. A blank target is worse than useless in a rename, because it would store paths without their beginning. `MoveToFolder` throws an `ArgumentException` there. It runs inside the loop, ahead of `UpdateItems`, so nothing has been saved when it fires. If no row matches, there is nothing to move and nothing to refuse.

Comparison stays case-sensitive and ordinal. Windows users may expect otherwise, but the file rename and the file lookup both use `==`, and a folder rename that is looser than the lookup would make the two disagree about which rows belong to a path. Should case ever be relaxed, it ought to happen for files and folders together, as a change of its own.

Clearing raises the question of which notes go. `DeleteAllNotes` removes only types 1, 2 and 3 and leaves the rest, and a folder-wide clear that removed more than the global one would be a nasty surprise. I move that condition into `IsClearableNote` and let both methods ask it, so the rule cannot drift apart. The folder lookup answers true at once for API connections, on the same footing as the early true in the file lookup.

Written in the present style, each folder method would repeat the same preamble: one collection to read, a second to hold the subset, and a `BindingList` wrapped around a filtered list. Seven helpers already do this. I put it into `ReadMatchingReviews` and `ReadMatchingNotes`, which take the condition as a delegate, and bring the existing helpers over to them. Each keeps its own condition unchanged. `FileHasElectronicReview("C:\Books\Q1\a.xlsx")` with one matching entry has a count of 1 and answers true before and after.

The listing fills a collection the caller supplies. I read and filter first and only then clear the caller's items, so a failing read leaves them in place. The surviving notes are added one at a time in the order in which they were loaded. A rename into a folder that already has entries for a file of the same name leaves both sets side by side; merging them would mean choosing which review wins, and that is not for this helper to decide.

Tests should pin the boundary first: a file directly in the folder, one in a subfolder, one in `Q10` beside `Q1`, and a row with a null path, checking that only the first two move and that `Item` and `FileName` keep their values. Next come a trailing separator on either argument, a drive root, a blank source that selects nothing and a blank target that throws with no row changed. For clearing, a type 4 note below the folder has to survive, as must a type 1 note outside it. The single-file rename, the lookups and the GUID helpers deserve a check each, since they now share the reading code.

@@ -4,8 +4,10 @@
  * relabel notes and review entries. Each read method builds its SQL, opens a connection from the
  * BaseWorker helpers, replaces the collection's Items with rows mapped by DataReaderToList, and
  * rethrows any failure. GetNotes also attaches note events to their notes. The other helpers load
- * a whole collection through ReadItems, filter it in memory, and pass only the matching subset to
- * UpdateItems or DeleteItems.
+ * a whole collection through ReadItems, filter it in memory, and work only on the matching subset:
+ * they count it, copy it to the caller's collection, or pass it to UpdateItems or DeleteItems. The
+ * folder helpers, GetNotesInFolder included, work this way too. They cover the files at any depth
+ * below a folder, so a whole folder can be renamed, looked up, listed or cleared in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +200,22 @@
       }
     }
 
+    // Replaces the collection's items with the notes of all files below the folder, subfolders
+    // included.
+    public static void GetNotesInFolder(ConnectionInformation connectionInformation, NoteCollection collection, string folderPath)
+    {
+      // The folder is matched in memory, not with LIKE, because folder names may contain characters
+      // that LIKE treats as wildcards.
+      var folderCollection = ReadMatchingNotes(connectionInformation, x => IsInFolder(x.FilePath, folderPath));
+      // Clearing happens only after the read has succeeded, so a failing read leaves the caller's
+      // previous items in place.
+      collection.Items.Clear();
+      foreach (var item in folderCollection.Items)
+      {
+        collection.Items.Add(item);
+      }
+    }
+
     public static void GetNoteEvents(ConnectionInformation connectionInformation, NoteEventCollection collection)
     {
       try
@@ -230,12 +248,9 @@
 
     public static void UpdateElectronicReviewForRenamedFile(ConnectionInformation connectionInformation, string newFileName, string newFilePath, string oldFilePath)
     {
-      var collection = new ElectronicReviewCollection();
-      collection.ReadItems(connectionInformation);
-      var fileCollection = new ElectronicReviewCollection();
       // The match on FilePath is exact string equality with oldFilePath. Only these matching
       // entries are saved, and if none match, UpdateItems gets an empty list.
-      fileCollection.Items = new BindingList<ElectronicReviewItem>(collection.Items.Where(x => x.FilePath == oldFilePath).ToList());
+      var fileCollection = ReadMatchingReviews(connectionInformation, x => x.FilePath == oldFilePath);
       foreach (var item in fileCollection.Items)
       {
         // Item takes the new file name while FilePath takes the new path, so review entries stay
@@ -246,20 +261,43 @@
       fileCollection.UpdateItems(connectionInformation, null);
     }
 
+    // Moves the review entries of all files below oldFolderPath to the same place below
+    // newFolderPath.
+    public static void UpdateElectronicReviewForRenamedFolder(ConnectionInformation connectionInformation, string newFolderPath, string oldFolderPath)
+    {
+      var folderCollection = ReadMatchingReviews(connectionInformation, x => IsInFolder(x.FilePath, oldFolderPath));
+      foreach (var item in folderCollection.Items)
+      {
+        // The files keep their names when their folder is renamed, so Item stays as loaded and only
+        // the path changes.
+        item.FilePath = MoveToFolder(item.FilePath, newFolderPath, oldFolderPath);
+      }
+      folderCollection.UpdateItems(connectionInformation, null);
+    }
+
     public static void UpdateNotesForRenamedFile(ConnectionInformation connectionInformation, string newFileName, string newFilePath, string oldFilePath)
     {
-      var collection = new NoteCollection();
-      collection.ReadItems(connectionInformation);
-      var fileCollection = new NoteCollection();
       // Notes follow the same pattern as review entries, but the name goes into FileName instead
       // of Item.
-      fileCollection.Items = new BindingList<NoteItem>(collection.Items.Where(x => x.FilePath == oldFilePath).ToList());
+      var fileCollection = ReadMatchingNotes(connectionInformation, x => x.FilePath == oldFilePath);
       foreach (var item in fileCollection.Items)
       {
         item.FileName = newFileName;
         item.FilePath = newFilePath;
       }
       fileCollection.UpdateItems(connectionInformation, null);
+    }
+
+    // Moves the notes of all files below oldFolderPath to the same place below newFolderPath.
+    public static void UpdateNotesForRenamedFolder(ConnectionInformation connectionInformation, string newFolderPath, string oldFolderPath)
+    {
+      var folderCollection = ReadMatchingNotes(connectionInformation, x => IsInFolder(x.FilePath, oldFolderPath));
+      foreach (var item in folderCollection.Items)
+      {
+        // As with review entries, the file name stays and only the path changes.
+        item.FilePath = MoveToFolder(item.FilePath, newFolderPath, oldFolderPath);
+      }
+      folderCollection.UpdateItems(connectionInformation, null);
     }
 
     public static bool ItemHasElectronicReview(ConnectionInformation connectionInformation, ElectronicReviewItem electronicReviewItem)
@@ -283,68 +321,129 @@
       {
         return true;
       }
-      var electronicReviewCollection = new ElectronicReviewCollection();
-      electronicReviewCollection.ReadItems(connectionInformation);
-      var fileElectronicReviewCollection = new ElectronicReviewCollection();
       // Every review entry is loaded and filtered in memory, so each call costs a full read of the
       // review data.
-      fileElectronicReviewCollection.Items = new BindingList<ElectronicReviewItem>(electronicReviewCollection.Items.Where(x => x.FilePath == filePath).ToList());
-      if (fileElectronicReviewCollection.Items.Count > 0)
+      return ReadMatchingReviews(connectionInformation, x => x.FilePath == filePath).Items.Count > 0;
+    }
+
+    // Tells whether at least one file below the folder, subfolders included, has a review entry.
+    public static bool FolderHasElectronicReview(ConnectionInformation connectionInformation, string folderPath)
+    {
+      // API connections get the same answer for a folder as for a single file.
+      if (connectionInformation.ConnectionType == EnumsClass.CONNECTION_TYPES.API)
       {
         return true;
       }
-      return false;
+      // One read answers for the whole folder, however many files it holds.
+      return ReadMatchingReviews(connectionInformation, x => IsInFolder(x.FilePath, folderPath)).Items.Count > 0;
     }
 
     public static bool FormHasElectronicReview(ConnectionInformation connectionInformation, string menu, string item)
     {
-      var electronicReviewCollection = new ElectronicReviewCollection();
-      electronicReviewCollection.ReadItems(connectionInformation);
-      var fileElectronicReviewCollection = new ElectronicReviewCollection();
       // Both Menu and Item must equal the arguments exactly. A match on only one of them does not
       // count.
-      fileElectronicReviewCollection.Items = new BindingList<ElectronicReviewItem>(electronicReviewCollection.Items.Where(x => x.Menu == menu && x.Item == item).ToList());
-      if (fileElectronicReviewCollection.Items.Count > 0)
-      {
-        return true;
-      }
-      return false;
+      return ReadMatchingReviews(connectionInformation, x => x.Menu == menu && x.Item == item).Items.Count > 0;
     }
 
     public static void DeleteAllNotes(ConnectionInformation connectionInformation)
+    {
+      var coaCollection = ReadMatchingNotes(connectionInformation, x => IsClearableNote(x));
+      coaCollection.DeleteItems(connectionInformation);
+    }
+
+    // Deletes the notes of all files below the folder, subfolders included.
+    public static void DeleteNotesInFolder(ConnectionInformation connectionInformation, string folderPath)
+    {
+      // The note types are limited as in DeleteAllNotes, so clearing one folder never removes a
+      // note that clearing everything would keep.
+      var folderCollection = ReadMatchingNotes(connectionInformation, x => IsClearableNote(x) && IsInFolder(x.FilePath, folderPath));
+      folderCollection.DeleteItems(connectionInformation);
+    }
+
+    public static void DeleteGUIDNote(ConnectionInformation connectionInformation, string guid)
+    {
+      // Every note whose GUID equals the argument is removed, which may be none or several. A null
+      // guid matches notes whose GUID is null.
+      var guidCollection = ReadMatchingNotes(connectionInformation, x => x.GUID == guid);
+      guidCollection.DeleteItems(connectionInformation);
+    }
+
+    public static void SynchronizeNote(ConnectionInformation connectionInformation, string guid, string description)
+    {
+      // All notes sharing the GUID get the same Description. Other fields are left as loaded, and
+      // only these notes are passed to UpdateItems.
+      var guidCollection = ReadMatchingNotes(connectionInformation, x => x.GUID == guid);
+      foreach (var item in guidCollection.Items)
+      {
+        item.Description = description;
+      }
+      guidCollection.UpdateItems(connectionInformation, null);
+    }
+
+    // Both directions count as separators, but neither is converted into the other.
+    private static readonly char[] FolderSeparators = { '\\', '/' };
+
+    // Loads all review entries and returns a new collection with only those that match.
+    private static ElectronicReviewCollection ReadMatchingReviews(ConnectionInformation connectionInformation, Func<ElectronicReviewItem, bool> isMatch)
+    {
+      var collection = new ElectronicReviewCollection();
+      collection.ReadItems(connectionInformation);
+      var matchingCollection = new ElectronicReviewCollection();
+      matchingCollection.Items = new BindingList<ElectronicReviewItem>(collection.Items.Where(isMatch).ToList());
+      return matchingCollection;
+    }
+
+    // Loads all notes and returns a new collection with only those that match.
+    private static NoteCollection ReadMatchingNotes(ConnectionInformation connectionInformation, Func<NoteItem, bool> isMatch)
     {
       var collection = new NoteCollection();
       collection.ReadItems(connectionInformation);
-      var coaCollection = new NoteCollection();
+      var matchingCollection = new NoteCollection();
+      matchingCollection.Items = new BindingList<NoteItem>(collection.Items.Where(isMatch).ToList());
+      return matchingCollection;
+    }
+
+    private static bool IsClearableNote(NoteItem note)
+    {
       // Only notes whose NoteType is 1, 2 or 3 are deleted. Notes of any other type stay.
-      coaCollection.Items = new BindingList<NoteItem>(collection.Items.Where(x => x.NoteType == 1 || x.NoteType == 2 || x.NoteType == 3).ToList());
-      coaCollection.DeleteItems(connectionInformation);
-    }
-
-    public static void DeleteGUIDNote(ConnectionInformation connectionInformation, string guid)
-    {
-      var collection = new NoteCollection();
-      collection.ReadItems(connectionInformation);
-      var guidCollection = new NoteCollection();
-      // Every note whose GUID equals the argument is removed, which may be none or several. A null
-      // guid matches notes whose GUID is null.
-      guidCollection.Items = new BindingList<NoteItem>(collection.Items.Where(x => x.GUID == guid).ToList());
-      guidCollection.DeleteItems(connectionInformation);
-    }
-
-    public static void SynchronizeNote(ConnectionInformation connectionInformation, string guid, string description)
-    {
-      var collection = new NoteCollection();
-      collection.ReadItems(connectionInformation);
-      var guidCollection = new NoteCollection();
-      // All notes sharing the GUID get the same Description. Other fields are left as loaded, and
-      // only these notes are passed to UpdateItems.
-      guidCollection.Items = new BindingList<NoteItem>(collection.Items.Where(x => x.GUID == guid).ToList());
-      foreach (var item in guidCollection.Items)
-      {
-        item.Description = description;
-      }
-      guidCollection.UpdateItems(connectionInformation, null);
+      return note.NoteType == 1 || note.NoteType == 2 || note.NoteType == 3;
+    }
+
+    // Removes separators at the end, so a folder may be given with or without one.
+    private static string TrimFolderPath(string folderPath)
+    {
+      if (string.IsNullOrEmpty(folderPath))
+      {
+        return string.Empty;
+      }
+      return folderPath.TrimEnd(FolderSeparators);
+    }
+
+    private static bool IsInFolder(string filePath, string folderPath)
+    {
+      var folder = TrimFolderPath(folderPath);
+      // A blank folder contains nothing. Otherwise it would match far too many paths.
+      if (string.IsNullOrEmpty(filePath) || folder.Length == 0)
+      {
+        return false;
+      }
+      // The folder must be followed by a separator. A common beginning alone would also match a
+      // neighbouring folder with a longer name. Case counts, as it does when matching one file.
+      return filePath.Length > folder.Length
+        && filePath.StartsWith(folder, StringComparison.Ordinal)
+        && FolderSeparators.Contains(filePath[folder.Length]);
+    }
+
+    // Expects a filePath for which IsInFolder is true with oldFolderPath.
+    private static string MoveToFolder(string filePath, string newFolderPath, string oldFolderPath)
+    {
+      var newFolder = TrimFolderPath(newFolderPath);
+      if (newFolder.Length == 0)
+      {
+        throw new ArgumentException("The new folder path must not be empty.", "newFolderPath");
+      }
+      // Only the leading folder is exchanged. The rest, from the separator on, stays as it is.
+      return newFolder + filePath.Substring(TrimFolderPath(oldFolderPath).Length);
     }
   }
 }
